Both PayPal operations on the payments contract can only be called synchronously. Neither is one-way, so a client thread sits idle for as long as the transaction or express checkout takes, and a busy client ties up one thread per pending payment. Clients should be able to start either PayPal call, carry on, and collect the response later, with a PaymentsFault surfacing when the response is collected. This must reach the same service operations with the same messages, and existing callers, the service implementation and the published contract must stay as they are.

The payments contract offers its two PayPal calls, ProcessPayPalExpressCheckout and ProcessPayPalTransaction, only as ordinary methods that take a request and return a response. The comment on the transaction call spells out the consequence: the caller blocks until the reply or a PaymentsFault arrives, so processing time holds the client call open. These are the operations most likely to be slow, since they probably depend on an outside payment service, and a client that wants its thread back has to wrap the call in another thread, which only moves the waiting elsewhere.

The cause is the shape of the client-side method, not the messages. A request and a reply with their own actions can be exchanged just as well without a waiting thread. WCF supports this directly: an operation marked with AsyncPattern is written as a Begin and End pair, and the runtime drops the Begin prefix to get the operation name. So BeginProcessPayPalTransaction is still the operation ProcessPayPalTransaction, and if it carries the same Action and ReplyAction the service has no way to tell which form the client used.

The obvious place for the pairs would be IPayments itself, but that does not work. The Payments class implements that interface, so any new member there stops it compiling until it grows matching methods. The service does not need them, because this is purely a client concern. I therefore put the pairs in a separate interface, IPaymentsAsync, that repeats the Name and Namespace of the service contract. Payments does not implement it, so what the service exposes does not change, while a channel created from the new interface talks to the same endpoint.

Marking the operations one-way is the other route the comments hint at, and it is wrong here. A one-way call has no reply, so the caller loses both the response and the declared PaymentsFault. Task-returning methods would read better, but they need WCF support from a later framework version, and I would have to check what the clients target. The Begin and End form needs only AsyncCallback and IAsyncResult from System, which is already imported, and a client that prefers tasks can wrap the pair with Task.Factory.FromAsync.

Take a ProcessPayPalTransaction request with ShopId 1 and OrderAmount 18.4m. Today the method call returns only when the response is there, and the caller then reads OrderId from it. With the new interface the same request goes to BeginProcessPayPalTransaction, which hands back an IAsyncResult, and EndProcessPayPalTransaction later returns the same response type with the same OrderId. Calling End early simply waits, so nothing is lost compared with the present behaviour.

Faults need the same care. An express checkout request with OrderTotal 0m is expected to raise FaultException of PaymentsFault from the synchronous call. In the new form that exception comes out of EndProcessPayPalExpressCheckout, not out of Begin. For it to arrive typed, the Begin methods must carry the same FaultContract with the same fault action, so I repeat that attribute in full. A caller that never calls End never learns of the failure, and the comments on the new interface should say so.

The price is duplication: the contract name, namespace and actions now stand in two interfaces and have to move together, so the comment on IPayments should warn about that. I limit the new interface to the two PayPal calls, because those are where the waiting hurts. A client that defines its endpoints in configuration also needs an entry naming the new interface as its contract, since WCF looks those up by interface type.

A test should open a channel of the new interface against the payments endpoint, run one transaction through Begin and End, and compare OrderId with the order. A second should check that the zero-total checkout throws from End. A third can load both contract descriptions and compare name, namespace and the actions of the two shared operations, which guards against the duplicated strings drifting apart.

@@ -2,8 +2,9 @@
  * Declares the customer-facing WCF payments contract: listing payment types (all, or only active
  * ones), recording a payment, reading payments for an order, and two PayPal processing calls.
  * Every operation takes one request message and returns one response message. All six declare the
- * same PaymentsFault with one shared fault action, and none is marked one-way, so each call waits
- * for its reply.
+ * same PaymentsFault with one shared fault action, and none is marked one-way, so each call made
+ * through IPayments waits for its reply. IPaymentsAsync is a client-side form of the two PayPal
+ * calls that lets the caller start a call and collect its reply later.
  */
 using System;
 using System.Data.Linq;
@@ -17,7 +18,8 @@
     /// <summary>
     /// These Name and Namespace values, not the C# interface name, set the contract name and XML
     /// namespace in the published metadata. Changing either breaks proxies that existing clients
-    /// generated from it.
+    /// generated from it. IPaymentsAsync repeats both values, and the actions of the PayPal
+    /// operations, so they must be kept the same in both interfaces.
     /// </summary>
     [ServiceContract(Name = "Payments", Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/Payments")]
     public interface IPayments
@@ -54,7 +56,7 @@
         /// <summary>
         /// Express checkout and transaction processing are separate operations, each with its own
         /// messages and actions. The contract imposes no order between them, so any sequence a
-        /// PayPal flow needs is left to the caller.
+        /// PayPal flow needs is left to the caller. IPaymentsAsync offers both without blocking.
         /// </summary>
         [FaultContract(typeof(PaymentsFault), Name = "PaymentsFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/Payments/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Financial/Payments/Fault")]
         [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Financial/Payments/ProcessPayPalExpressCheckoutRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Financial/Payments/ProcessPayPalExpressCheckoutResponse")]
@@ -63,10 +65,46 @@
         /// <summary>
         /// Like the other operations, this one is not one-way. The caller blocks until the reply or
         /// a PaymentsFault arrives, so any time spent processing the transaction holds the client
-        /// call open.
+        /// call open. A client that cannot spare the thread uses the Begin/End pair in
+        /// IPaymentsAsync, which reaches this same operation.
         /// </summary>
         [FaultContract(typeof(PaymentsFault), Name = "PaymentsFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/Payments/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Financial/Payments/Fault")]
         [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Financial/Payments/ProcessPayPalTransactionRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Financial/Payments/ProcessPayPalTransactionResponse")]
         Telravex.Acs.Services.Financial.Payments.Operations.ProcessPayPalTransactionResponse ProcessPayPalTransaction(Telravex.Acs.Services.Financial.Payments.Operations.ProcessPayPalTransactionRequest request);
     }
+
+    /// <summary>
+    /// Client-side form of the two PayPal operations of IPayments, for callers that must not block
+    /// while a payment is processed. Name, Namespace and actions equal those of IPayments, so a
+    /// channel of this type talks to the same endpoint and the service does not implement it.
+    /// </summary>
+    [ServiceContract(Name = "Payments", Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/Payments")]
+    public interface IPaymentsAsync
+    {
+        /// <summary>
+        /// Starts ProcessPayPalExpressCheckout and returns without waiting for the reply. Every
+        /// call needs a matching EndProcessPayPalExpressCheckout.
+        /// </summary>
+        [FaultContract(typeof(PaymentsFault), Name = "PaymentsFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/Payments/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Financial/Payments/Fault")]
+        [OperationContract(AsyncPattern = true, Action = "urn:telravex.com/ACS/Services/Entities/Financial/Payments/ProcessPayPalExpressCheckoutRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Financial/Payments/ProcessPayPalExpressCheckoutResponse")]
+        IAsyncResult BeginProcessPayPalExpressCheckout(Telravex.Acs.Services.Financial.Payments.Operations.ProcessPayPalExpressCheckoutRequest request, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Returns the reply, waiting if it has not arrived yet. A PaymentsFault is thrown here.
+        /// </summary>
+        Telravex.Acs.Services.Financial.Payments.Operations.ProcessPayPalExpressCheckoutResponse EndProcessPayPalExpressCheckout(IAsyncResult result);
+
+        /// <summary>
+        /// Starts ProcessPayPalTransaction and returns without waiting for the reply. A caller that
+        /// skips EndProcessPayPalTransaction never learns whether the transaction failed.
+        /// </summary>
+        [FaultContract(typeof(PaymentsFault), Name = "PaymentsFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/Payments/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Financial/Payments/Fault")]
+        [OperationContract(AsyncPattern = true, Action = "urn:telravex.com/ACS/Services/Entities/Financial/Payments/ProcessPayPalTransactionRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Financial/Payments/ProcessPayPalTransactionResponse")]
+        IAsyncResult BeginProcessPayPalTransaction(Telravex.Acs.Services.Financial.Payments.Operations.ProcessPayPalTransactionRequest request, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Returns the reply, waiting if it has not arrived yet. A PaymentsFault is thrown here.
+        /// </summary>
+        Telravex.Acs.Services.Financial.Payments.Operations.ProcessPayPalTransactionResponse EndProcessPayPalTransaction(IAsyncResult result);
+    }
 }
